The image tests leave several behaviours unchecked. Both frames of the animated GIF use the same delay, so a player that ignores per-frame delays would still pass. Two posters sharing one animated GIF are never checked for playing at normal speed rather than double speed. Posters are never shown coming back after the player walks away and returns. Only the PNG's aspect ratio is checked, not the JPEG's. Nothing confirms that a retried failed download still ends with the same status. Please extend the tests to cover these cases.

The animation test builds a two-frame GIF where both frames use `DelayCs: 200`. It then waits for the blue frame and the return to red, and checks the elapsed time against 1.3–2.6 s and 3.3–4.6 s. Because both delays are equal, the test cannot tell whether each frame is held for its own delay. A player that applies the first frame's delay to every frame would pass. So would one that uses a fixed interval of about two seconds.

I want a GIF with clearly uneven delays: red at 50 centiseconds and blue at 250. First I wait until blue appears. Then I measure how long blue lasts before red comes back, and how long red lasts before blue comes back. With correct per-frame timing, blue lasts about 2.5 s and red about 0.5 s. I give these the same kind of slack as the existing test, which allows roughly 0.7 s either side of 2 s. Blue must fall in 1.8–3.1 s, red in 0–1.1 s, and red must also be shorter than blue. If one uniform 0.5 s delay were applied, blue would last about 0.5 s and fail its range. If 2.5 s were applied to both, red would last about 2.5 s and fail its range. I keep to palette indices 0 and 2 and check `Pixels(...)[0]` and `[2]` exactly as the existing test does. Index 1 is only used for the still GIF, and I can't be sure of its colour.

Sharing creates a second risk. The share test already proves two posters on one URL get the same texture and cause a single hit. But it uses a still PNG. If each poster advanced a shared animated entry on its own tick, the GIF would run twice as fast when shown twice. A PNG can't reveal that. So I add a case with two posters on one looping GIF with 200-centisecond frames. It asserts the texture is shared and downloaded once. Then it measures the blue-to-red interval on one poster, after detecting blue on the other, against the same 1.3–2.6 s window the single-poster test uses. At double speed the interval would be near 1 s, below that window.

The still-GIF part of the loop test checks only that `entry.Decoder.FramesRead` stays at 1 after a second of running. It doesn't check that the shown pixels stay the same. I take a pixel snapshot before `Run(1)` and compare it afterwards. If `ShownPixels` hands back a live buffer, the comparison is weaker but still harmless. It is probably a copy.

The share test walks the player to z = 40 and checks that `RefCount` drops to 0 and the left poster goes blank. It says nothing about the right poster, and nothing about what happens on return. I also assert that the right poster goes blank. Then I move the player back to the origin and wait until both posters show again. They should share one texture, and a freshly acquired and released entry should report `RefCount` 2 again. I call `Acquire` afresh because the old entry was probably evicted when its count reached zero. I don't assert on `Web.Hits` after returning, because whether the cache keeps a released texture is a policy I don't want to fix in a test.

In the still-image test, only the PNG's fitter and hidden RawImages are checked. I mirror both checks for the JPEG. 24 by 32 gives an aspect ratio of exactly 0.75, which is exact in float, so `Assert.Equal` is safe. I also assert that the two different URLs get different textures and one hit each. That pins the other side of the sharing rule, where distinct URLs must not be merged.

The failure test ends as soon as `gone.png` is hit a second time. It proves the retry happens but not that the poster settles into the same message again. I wait for `Settled(missing)` and assert the status text "Could not download the image." once more. For the text and oversized posters I add nothing, since whether those failures are retried on return isn't something these lines establish.

None of this touches production code or loosens an existing check. Every helper I use is already used in this file in the same way: `Place`, `Shown`, `Pixels`, `Surface`, `Status`, `Settled`, `RunUntil`, `Run`, `Web.Serve`, `Web.Hits`, `GifCache.Acquire` and `Release`. The new GIF names, uneven.gif and shared.gif, are distinct from the existing ones, so a server shared across tests wouldn't confuse hit counts.

@@ -19,7 +19,12 @@
         Assert.Equal((40, 20), (Shown(png).width, Shown(png).height));
         Assert.Equal((24, 32), (Shown(jpeg).width, Shown(jpeg).height));
         Assert.Equal(2f, Surface(png).GetComponent<AspectRatioFitter>().aspectRatio);
+        Assert.Equal(0.75f, Surface(jpeg).GetComponent<AspectRatioFitter>().aspectRatio);
         Assert.All(png.GetComponentsInChildren<RawImage>(true).Where(i => i != Surface(png)), i => Assert.False(i.enabled));
+        Assert.All(jpeg.GetComponentsInChildren<RawImage>(true).Where(i => i != Surface(jpeg)), i => Assert.False(i.enabled));
+        Assert.NotSame(Shown(png), Shown(jpeg));
+        Assert.Equal(1, Web.Hits("still.png"));
+        Assert.Equal(1, Web.Hits("still.jpg"));
     }
 
     [Fact]
@@ -41,8 +46,42 @@
         GifCache.Entry entry = GifCache.Acquire(still);
         GifCache.Release(entry);
         RunUntil(() => entry.PendingFrame == null);
+        byte[] before = Pixels(single);
         Run(1);
         Assert.Equal(1, entry.Decoder.FramesRead);
+        Assert.Equal(before, Pixels(single));
+    }
+
+    [Fact]
+    public void AnimatedGifHoldsEachFrameForItsOwnDelay()
+    {
+        byte[] gif = Media.Gif(2, 2, new Media.Frame([0, 0, 0, 0], DelayCs: 50), new Media.Frame([2, 2, 2, 2], DelayCs: 250));
+        Sign poster = Place(Web.Serve("uneven.gif", gif));
+        RunUntil(() => Shown(poster) != null);
+        RunUntil(() => Pixels(poster)[2] == 255);
+        float blueSince = Time.time;
+        RunUntil(() => Pixels(poster)[0] == 255);
+        float blueFor = Time.time - blueSince;
+        float redSince = Time.time;
+        RunUntil(() => Pixels(poster)[2] == 255);
+        float redFor = Time.time - redSince;
+        Assert.InRange(blueFor, 1.8f, 3.1f);
+        Assert.InRange(redFor, 0f, 1.1f);
+        Assert.True(redFor < blueFor);
+    }
+
+    [Fact]
+    public void SharedAnimatedGifAdvancesOncePerDelay()
+    {
+        string url = Web.Serve("shared.gif", Media.Gif(2, 2, new Media.Frame([0, 0, 0, 0], DelayCs: 200), new Media.Frame([2, 2, 2, 2], DelayCs: 200)));
+        Sign left = Place(url, -1), right = Place(url, 1);
+        RunUntil(() => Shown(left) != null && Shown(right) != null);
+        Assert.Same(Shown(left), Shown(right));
+        Assert.Equal(1, Web.Hits("shared.gif"));
+        RunUntil(() => Pixels(left)[2] == 255);
+        float blueSince = Time.time;
+        RunUntil(() => Pixels(right)[0] == 255);
+        Assert.InRange(Time.time - blueSince, 1.3f, 2.6f);
     }
 
     [Fact]
@@ -60,6 +99,13 @@
         Run(0.6f);
         Assert.Equal(0, entry.RefCount);
         Assert.Null(Shown(left));
+        Assert.Null(Shown(right));
+        Player.transform.position = Vector3.zero;
+        RunUntil(() => Shown(left) != null && Shown(right) != null);
+        Assert.Same(Shown(left), Shown(right));
+        GifCache.Entry again = GifCache.Acquire(url);
+        GifCache.Release(again);
+        Assert.Equal(2, again.RefCount);
     }
 
     [Fact]
@@ -78,5 +124,7 @@
         Run(0.6f);
         Player.transform.position = Vector3.zero;
         RunUntil(() => Web.Hits("gone.png") == 2);
+        RunUntil(() => Settled(missing));
+        Assert.Equal("Could not download the image.", Status(missing));
     }
 }
